The colour sheet keeps its colour only inside its controls. Nothing outside the sheet can read the chosen colour, set it, or learn when it changes. The `_color` field is declared but never used. The channel boxes rebuild the colour from whatever the swatch reports. The starting colour reaches the other controls only if assigning the swatch happens to raise its change event.

The sheet should hold one current colour that other parts of the client can read, set and watch. It should also be possible to return it to its starting colour. Every control must stay in step with that colour.

Today the sheet is a ring of controls that keep each other in step through `SetColor`. Each control's change event calls `SetColor` with itself as sender and the new colour. `SetColor` then writes the colour into every control except the sender, with `updateColorsLock` swallowing the echoes. The wheel and the value slider pass `false` so the wheel is left alone. The sliders are only written when the sender is not an `IHsvColorPicker`.

What is missing is any notion of the sheet's colour as a value of its own. The `_color` field sits in the fields region, initialised to `Color.Black`, and nothing reads or writes it. A caller holding the sheet cannot ask which colour is selected or set one. It also cannot subscribe to changes, except by reaching into the individual controls. Elsewhere the client selects this sheet with `menu.SelectSheet<MetalicColorTypeSelectorSheet>()`, which suggests other code drives it from outside. The only way in today is the wheel action registered in the constructor.

Two smaller weaknesses follow from the same gap. First, the channel handlers start from `cColor.Color`. When a channel box is the sender, `SetColor` pushes the colour into the swatch through `SetMetalicColor`, not by assigning `Color`. Whether the swatch's `Color` afterwards equals exactly what was pushed depends on that method. If it does anything to the colour on the way in, the next channel edit starts from a different base than the boxes show.

Second, the constructor assigns `cColor.Color` and relies on that assignment raising `ColorChanged`, as its own comment admits. If the swatch does not raise the event for a programmatic set, the boxes, hex field, wheel and sliders all stay at their designer defaults.

I want `_color` to become the single source of truth. `SetColor` already runs on every change from every control, so it is the natural place to record the colour. Right after taking the lock, it compares the old and new ARGB values and stores the new colour. The channel handlers then read `_color` instead of `cColor.Color`, so a channel edit always starts from the colour the sheet last accepted. With a sheet colour of (10, 20, 30) and the green box set to 200, the result is still (10, 200, 30). It just no longer depends on what the swatch reports back.

For the outside I add a `SelectedColor` property and a `SelectedColorChanged` event. The getter returns `_color`. The setter calls `SetColor(this, value)`. Passing the sheet itself as sender is deliberate. It is none of the controls, so the swatch, the three channel boxes and the hex box are all written. `updateWheel` keeps its default of true, so the wheel is written too. The sheet is a `MenuSheet`, which is probably not an `IHsvColorPicker`, so both sliders are written as well.

I considered letting the setter write `cColor.Color` and rely on the swatch's event to fan out. That would repeat exactly the fragility the constructor has, so I avoid it.

The event is raised only when the ARGB value really changed. It is raised after `updateColorsLock` has been cleared, not inside the locked section. If it fired inside the lock, a handler that set `SelectedColor` in response would hit the early return and be silently ignored.

Raising it afterwards means a handler can adjust the colour and get a full update. The adjustment raises the event again only if it differs, so a handler that re-sets the same colour does not loop. I route the raise through a protected virtual `OnSelectedColorChanged`, in the usual WinForms style, which needs `using System;` for `EventHandler` and `EventArgs`.

Comparing by `ToArgb()` rather than `==` matters. `Color` equality also compares known-colour names, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under `==`. To a user they are the same colour and should not raise a change.

For resetting I add a `ResetColor` method that sets `SelectedColor` to the theme's dark background. I pull that colour into a private static `DefaultColor` property so the constructor and the reset share one definition. The constructor still assigns the swatch's `Color` as before, so the swatch is set the same way it is today. It then calls `SetColor(cColor, startColor)` explicitly.

Passing `cColor` as sender leaves the swatch alone and fills in everything else, plus `_color`. If the assignment already raised `ColorChanged`, `SetColor` has already run with the same sender and colour. The second pass then only rewrites identical text and colours, and `changed` is false, so no second event fires. In either case the sheet starts with `_color` equal to the theme colour rather than the unused black.

There are a few edge cases. If some control raises its event while `SetColor` is running and a handler elsewhere sets `SelectedColor` at that moment, the call is dropped by the lock, as control echoes are today. I note this in the property's comment.

The wheel action registered in the constructor pushes a colour into `cWheel`. That probably raises the wheel's `ColorChanged`, which lands in `SetColor` with `updateWheel` false. It now also updates `_color` and raises `SelectedColorChanged`, so palette pushes become observable without any change to that action.

Alpha is not preserved by the channel handlers, because they build with three-argument `FromArgb`. That is unchanged, and the property does not try to add it.

Comments have to follow the code. The channel-box comment currently says the colour is rebuilt from the swatch's current colour, which will no longer be true. The constructor comment about relying on `ColorChanged` also needs rewording.

Here is what a test should pin down. Setting `SelectedColor` to (255, 0, 0) should put "255", "0" and "0" into `tR`, `tG` and `tB`, and "#FF0000" into `tHex`, the same string `ToHtml` gives today for that ARGB value. It should write the colour into the wheel and both sliders and raise `SelectedColorChanged` exactly once. Setting the same colour again should raise nothing.

After changing the green box to 200 from (10, 20, 30), `SelectedColor` should read (10, 200, 30). `ResetColor` should bring back the theme colour. A freshly constructed sheet should report the theme colour, not black.

@@ -4,6 +4,7 @@
  * the other controls, with a flag stopping the updates from echoing back. The constructor also
  * registers the wheel under a client action name so the palette sheet can push a color into it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ChapterGenerator.Engine.Attributes;
@@ -22,8 +23,19 @@
     {
         #region Fields
 
+        // The color the sheet currently shows. SetColor keeps it in step with the controls, so it
+        // is the one place the channel boxes and callers read the color from.
         private Color _color = Color.Black;
         private bool updateColorsLock;
+
+        #endregion
+
+
+        #region Events
+
+        // Raised after SetColor has brought every control up to date, and only when the ARGB value
+        // actually changed. Handlers may set SelectedColor again; the controls are unlocked by then.
+        public event EventHandler SelectedColorChanged;
 
         #endregion
 
@@ -31,6 +43,26 @@
         public override string DisplayName
         {
             get { return LS.T("Цвет"); }
+        }
+
+        // The color the sheet shows. Setting it pushes the color into the swatch, the channel and
+        // hex boxes, the wheel and both sliders, then raises SelectedColorChanged if it differs.
+        // A set made while the controls are being updated is ignored, like any other echo.
+        public Color SelectedColor
+        {
+            get { return _color; }
+            set { SetColor(this, value); }
+        }
+
+        // The color the sheet starts with and returns to on ResetColor.
+        private static Color DefaultColor
+        {
+            get { return FlatStyleHelper.GetFlatColor(FlatColor.BackDark); }
+        }
+
+        public void ResetColor()
+        {
+            SelectedColor = DefaultColor;
         }
 
         public MetalicColorTypeSelectorSheet()
@@ -48,17 +80,19 @@
             tR.ValueChanged +=
                 (sender, args) =>
                 {
-                    // Each channel box rebuilds the color from the swatch's current color with
-                    // only its own channel replaced; swatch (10, 20, 30) with the green box set to
-                    // 200 gives (10, 200, 30).
-                    var color = cColor.Color;
+                    // Each channel box rebuilds the color from the sheet's current color with
+                    // only its own channel replaced; a sheet color of (10, 20, 30) with the green
+                    // box set to 200 gives (10, 200, 30). The sheet's color is read rather than
+                    // the swatch's, so the result does not depend on what the swatch reports back
+                    // after SetMetalicColor.
+                    var color = _color;
                     var r = ((ColorTextBox) sender).Value;
                     SetColor(sender, Color.FromArgb(r, color.G, color.B));
                 };
             tG.ValueChanged +=
                 (sender, args) =>
                 {
-                    var color = cColor.Color;
+                    var color = _color;
                     var g = ((ColorTextBox) sender).Value;
                     SetColor(sender, Color.FromArgb(color.R, g, color.B));
                 };
@@ -66,7 +100,7 @@
             tB.ValueChanged +=
                 (sender, args) =>
                 {
-                    var color = cColor.Color;
+                    var color = _color;
                     var b = ((ColorTextBox) sender).Value;
                     SetColor(sender, Color.FromArgb(color.R, color.G, b));
                 };
@@ -80,9 +114,12 @@
 
             #endregion
 
-            // The starting color is the theme's dark background color; if setting it raises
-            // ColorChanged, SetColor fills in the other controls.
-            cColor.Color = FlatStyleHelper.GetFlatColor(FlatColor.BackDark);
+            // The starting color is the theme's dark background color. SetColor is called directly
+            // as well, so the other controls and the stored color are filled in whether or not
+            // setting the swatch raises ColorChanged; a second pass only rewrites the same values.
+            var startColor = DefaultColor;
+            cColor.Color = startColor;
+            SetColor(cColor, startColor);
             Locator.GetService<IClientActionService>().Register("ChapterGenerator.Engine.Client.UpdateWheelColor", new UpdateColorWheelClientAction(cWheel));
         }
 
@@ -92,6 +129,10 @@
             // back here and returns at once, so values do not bounce between controls.
             if (updateColorsLock) return;
             updateColorsLock = true;
+
+            // Compared by ARGB value so a named color and the same unnamed color count as equal.
+            var changed = _color.ToArgb() != color.ToArgb();
+            _color = color;
 
             if (sender != cColor)
                 cColor.SetMetalicColor(color);
@@ -116,6 +157,17 @@
 
                 cSaturation.Color = color;
             updateColorsLock = false;
+
+            // Raised outside the lock so a handler can set SelectedColor without being ignored.
+            if (changed)
+                OnSelectedColorChanged();
+        }
+
+        protected virtual void OnSelectedColorChanged()
+        {
+            var handler = SelectedColorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
